The strength-ordered club and league lists are only worked out when the scene starts, so once squads or strengths change during play they show an outdated order. Let other code have both lookups brought up to date on request, leaving the startup result as it is.

Start calls FillKickersByStrength and then FillLeaguesByStrength, and nothing else here triggers them. The header comment says the dictionaries are only added to and never cleared, so a second fill makes Dictionary.Add throw on an existing key. Simply exposing the two fill methods is therefore not enough: whoever wants a fresh order after a change has no safe way to get one, and would probably fall back on sorting in the UI, which the comment above ClubKickersByStrength says this class exists to avoid.

I add a public Rebuild that clears both dictionaries and then runs the two fills, and Start goes through it as well, so there is one path. Clearing keeps the dictionary objects, so code that holds a reference to either one sees the new content. Assigning new dictionaries would leave such code on the old ones. Refreshing a single club would be cheaper, but a changed kicker can also move the club within its league, so both lookups have to be handled together. I keep kickers before leagues, because the club strength calculation may depend on the kicker lists; that still has to be checked, and keeping the order makes it harmless.

Take a club with kickers of strength 8 and 5, where the second rises to 9 during play. At present its entry keeps the startup order, which ranks the 8 as the stronger, and a repeated fill throws on the first club's key. With Rebuild the entry is removed and sorted again, so the 9 ranks as the stronger. At startup both dictionaries are empty, so clearing them does nothing and the two fills run as they do today.

A list fetched before a rebuild should not be relied on afterwards, so the summary tells callers to fetch again. The header and the "one time here" remark stop being true and need new wording. A test should call Rebuild twice without an exception, then change a strength and check both the club's kicker order and the league's club order.

@@ -1,8 +1,8 @@
 /*
- * Builds two strength-ordered lookups once at startup, from the clubs and countries in
- * GameManager.Instance.Data. Start fills the kicker lists for each club first, then the club lists
- * for each league, and logs how long each fill took. Both dictionaries are only added to and never
- * cleared, so calling a fill method a second time would make Dictionary.Add throw on an existing
+ * Builds two strength-ordered lookups at startup and on request, from the clubs and countries in
+ * GameManager.Instance.Data. Rebuild fills the kicker lists for each club first, then the club lists
+ * for each league, and logs how long each fill took. Only Rebuild clears the dictionaries, so
+ * calling a fill method on its own a second time would make Dictionary.Add throw on an existing
  * key.
  */
 using System;
@@ -14,12 +14,23 @@
 {
     void Start()
     {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Sorts both lookups again from the current game data, e.g. after squads or strengths changed.
+    /// The dictionaries stay the same objects, but their lists are replaced, so fetch those again.
+    /// </summary>
+    public void Rebuild()
+    {
+        ClubKickersByStrength.Clear();
+        LeagueClubsByStrength.Clear();
         FillKickersByStrength();
         FillLeaguesByStrength();
     }
 
     //since Kickers are sorted by Name only atm, we need to add strength sorting at runtime
-    //one time here instead of multiple sortings in multiple UIs
+    //in this one place instead of multiple sortings in multiple UIs
     public Dictionary<Club, List<Kicker>> ClubKickersByStrength = new Dictionary<Club, List<Kicker>>();
 
 
